Chunks don't notice what happens through the streams they hand out. A chunk being read for a long upload looks idle all the while, and one just filled through a write stream can keep reporting its old size and modification time. Anything judging chunks by idleness or size is misled.

While a handed-out stream is open, the chunk should report zero idle time, and callers should be able to ask whether one is open. Opening and closing count as an access, so the last-access time becomes available. Closing a write stream, even an unused one, counts as a modification and brings size and attributes up to date.

The chunk keeps its own notion of when it was last touched. The comment on finishTime says it holds the time of the last read or modification, and Idle subtracts GetLastAccess from the current time once isFinishTimeValid is true. That works for traffic that passes through the chunk's own methods. The two stream openers sit outside it: OpenReadStream and OpenStream check for deletion, build a plain FileStream, return it, and leave no trace of having done so.

For readers, the consequence is a misleading Idle. Take a chunk created at 12:00:00 that has seen no access yet, and open a read stream on it at 12:05:00. With the present lines, asking at 12:10:00 gives ten minutes, because isFinishTimeValid is still false and the property falls back to Age, as its comment says. The chunk is being read at that very moment, yet it looks as if nobody has wanted it since creation. Whatever cleans up by idleness would probably pick it first.

For writers there is a second gap. The comment on fi explains that FileInfo holds on to Length and attributes from its last refresh, and that Size and Length go stale without a new one. OpenStream lets a caller change the file's length with no refresh afterwards. If the last refresh saw an empty file and the caller then writes 4096 bytes through the stream and closes it, Length can still answer 0, and the recorded modification time does not move either.

The owning entry really uses this route: when it copies one chunk to another it opens the source with OpenReadStream and the target with OpenStream, then sets attributes and times on the target. Setting attributes through the same FileInfo may well drop the cached length as a side effect, which would hide the problem there. I don't want correct sizes to depend on which call a caller happens to make next.

The smallest remedy would be to stamp the access time inside the two openers. That fixes only the first instant. A stream opened at 12:05:00 and still being read at 12:10:00 would report five idle minutes, which is better than ten but still wrong. It does nothing for the writer, since at opening time the final length is not known. The moment that matters is the close, and the chunk has to learn about it.

Another route is a method the caller invokes when finished with a stream. It would put the duty on every call site, and a forgotten call would leave a chunk looking busy for good. Callers already dispose the stream, as the comments on both openers ask them to, so disposal is the natural signal. I therefore return a private nested ChunkStream that derives from FileStream and tells its owner when it opens and when it closes. The declared return type stays Stream, so callers compile and behave as they do now.

Deriving from FileStream, instead of wrapping one in a hand-written Stream, keeps the work small. Reading, seeking and flushing are inherited, and a caller that tests the result for FileStream still finds one. The modes, access and sharing flags are passed through unchanged: the reader keeps FileShare.Delete, so ApplyState can still delete the file under an open reader, and the writer keeps FileShare.Read.

Several streams can be open on a chunk at once, because readers share with readers, so a boolean won't do. I keep openStreamCount and let IsInUse answer whether it is non-zero. A stream may be closed on a different thread from the one that opened it, so the count changes through Interlocked and is read the same way. Idle then returns TimeSpan.Zero whenever IsInUse is true, and otherwise follows its existing path.

Order inside streamClosed matters. The timestamp is set first and the count drops last. Were it the other way round, another thread asking for Idle between the two steps could see no open stream together with an old access time, and get a large value for a chunk that was busy a moment ago. For a writer the refresh also comes before the count drops, so anyone who sees the chunk out of use finds the new length too.

Disposal has its own traps. A stream may be disposed twice, and the count must drop only once, so ChunkStream swaps its owner reference for null and reports only if it got a real one. The same check covers a constructor whose base call fails, for instance because the file is gone: owner is not assigned at that point, so a later finalizer pass finds null and does nothing. The report sits in a finally block after base.Dispose, since the final flush can throw on a full disk and the chunk should not stay marked as in use because of it.

I ignore the disposing argument when reporting. A caller that forgets to dispose leaves the chunk in use until the finalizer runs, and releasing it then is better than never. It does mean a leaked stream holds Idle at zero for an unpredictable time, but that is honest, since the file handle is open for the same period.

Closing a writer counts as a modification even if nothing was written through it. Detecting real writes would mean overriding each write method plus SetLength, which is a lot of surface to save one timestamp. The price is that an unused write stream moves the modification time. There is also a gentler change: GetLastAccess throws until a first access exists, and opening a stream now supplies one, so it returns a time where it used to throw.

With the new lines the examples come out as they should. The chunk opened for reading at 12:05:00 reports zero at 12:10:00. If the stream closes at 12:12:00, Idle at 12:13:00 is one minute, where the present lines give thirteen if nothing else has touched the chunk. The chunk filled with 4096 bytes reports 4096 as soon as the write stream is closed. While that stream is still open the length may lag, which I accept because buffered bytes are not on disk yet anyway.

A test should pin the lifetime first: IsInUse false before opening, true while either of two readers is open, false only after both are closed, and unaffected by disposing one of them twice. Next, Idle exactly zero with a stream open and small after the close. For writers, Length and Size matching the bytes written after disposal with no other call in between. Last, an opener that throws because the file is missing must leave IsInUse false. The comments on the fields, the openers and Idle need to follow, since they currently describe only reads, writes and resizes.

@@ -4,18 +4,22 @@
  * disk. IsHidden is a one-way latch: once it is set, Write, SetAttributes and the three Set...Time
  * methods throw, while reads still work. ApplyState deletes the file and raises the deleted event,
  * after which every member that calls throwIfDeleted throws. In-memory timestamps record creation,
- * the last modification and the last read, and Age and Idle turn these into durations.
+ * the last modification and the last read, and Age and Idle turn these into durations. Streams
+ * handed out are tracked until they are closed: the chunk is not idle while one is open, and
+ * closing a write stream counts as a modification.
  */
 using System;
 using System.IO;
+using System.Threading;
 using App.Text;
 using FileAttributes = System.IO.FileAttributes;
 
 internal class CacheChunk : IFileAttributes, IFileEntry, IDocumentSource
 {
 	/// <summary>
-	/// Refreshed after writes and resizes, because FileInfo keeps Length and attributes from its
-	/// last refresh; without the refresh, Size and Length would report stale values.
+	/// Refreshed after writes, resizes and the close of a write stream, because FileInfo keeps
+	/// Length and attributes from its last refresh; without the refresh, Size and Length would
+	/// report stale values.
 	/// </summary>
 	private FileInfo fi;
 
@@ -29,12 +33,19 @@
 	private DateTime lastStatisTime;
 
 	/// <summary>
-	/// Time of the last read or modification. isFinishTimeValid stays false until the first of
-	/// these, and GetLastAccess throws until then.
+	/// Time of the last read or modification, where opening or closing a handed-out stream counts
+	/// as well. isFinishTimeValid stays false until the first of these, and GetLastAccess throws
+	/// until then.
 	/// </summary>
 	private DateTime finishTime;
 
 	private bool isFinishTimeValid;
+
+	/// <summary>
+	/// Number of handed-out streams not closed yet. Changed only through Interlocked, because a
+	/// stream may be closed on another thread than the one that opened it.
+	/// </summary>
+	private int openStreamCount;
 
 	private bool is_deleted_on_close_flag;
 
@@ -237,24 +248,23 @@
 
 	/// <summary>
 	/// FileShare.Delete lets ApplyState delete the file while this reader is still open. The caller
-	/// owns the returned stream and must dispose it.
+	/// owns the returned stream and must dispose it; until then the chunk counts as in use.
 	/// </summary>
 	public Stream OpenReadStream()
 	{
 		throwIfDeleted();
-		FileStream fileStream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
-		return fileStream;
+		return new ChunkStream(this, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
 	}
 
 	/// <summary>
 	/// The returned stream starts at position 0 and is not checked against IsHidden; the caller
-	/// disposes it.
+	/// disposes it. Size, Length and the modification time are brought up to date when it closes,
+	/// not while it is being written.
 	/// </summary>
 	public Stream OpenStream()
 	{
 		throwIfDeleted();
-		FileStream fileStream = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-		return fileStream;
+		return new ChunkStream(this, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
 	}
 
 	/// <summary>
@@ -314,12 +324,28 @@
 	}
 
 	/// <summary>
-	/// Time since the last read or modification; before either has happened, it falls back to Age.
+	/// True while at least one stream handed out by this chunk has not been closed.
+	/// </summary>
+	public bool IsInUse
+	{
+		get
+		{
+			return Interlocked.CompareExchange(ref openStreamCount, 0, 0) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Zero while a handed-out stream is open, otherwise the time since the last access or
+	/// modification; before either has happened, it falls back to Age.
 	/// </summary>
 	public TimeSpan Idle
 	{
 		get
 		{
+			if (IsInUse)
+			{
+				return TimeSpan.Zero;
+			}
 			if (isFinishTimeValid)
 			{
 				return DateTime.UtcNow - GetLastAccess();
@@ -402,6 +428,65 @@
 		}
 	}
 
+	private void streamOpened()
+	{
+		UpdateTimeAttributeOnRead();
+		Interlocked.Increment(ref openStreamCount);
+	}
+
+	/// <summary>
+	/// Runs after the file handle is closed, so the refresh sees the final length. The count drops
+	/// last, so that Idle never falls back to an outdated access time in between.
+	/// </summary>
+	private void streamClosed(bool isWriter)
+	{
+		if (isWriter)
+		{
+			setLastModifyTime();
+			fi.Refresh();
+		}
+		else
+		{
+			UpdateTimeAttributeOnRead();
+		}
+		Interlocked.Decrement(ref openStreamCount);
+	}
+
+	/// <summary>
+	/// File stream that reports its opening and its close to the chunk. The owner is taken out on
+	/// the first close, so a repeated Dispose, or one after a failed open, reports nothing.
+	/// </summary>
+	private sealed class ChunkStream : FileStream
+	{
+		private readonly bool isWriter;
+
+		private CacheChunk owner;
+
+		public ChunkStream(CacheChunk owner, FileMode mode, FileAccess access, FileShare share)
+			: base(owner.Path, mode, access, share)
+		{
+			isWriter = access == FileAccess.Write;
+			this.owner = owner;
+			owner.streamOpened();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				CacheChunk closedOwner = Interlocked.Exchange(ref owner, null);
+				if (closedOwner != null)
+				{
+					closedOwner.streamClosed(isWriter);
+				}
+			}
+		}
+	}
+
 	public override string ToString()
 	{
 		return string.Format(StringTable.GetString45(), Path, Size, lastAccessTime);
